The predefined cipher suite groups can be picked by some properties but not by others that sit right beside them. There are groups for finite-field Diffie-Hellman key exchange, ECDSA authentication, 3DES, Gcm and SHA-1, but none for plain RSA key exchange, anonymous suites, RC4, single DES, CBC mode, or MD5, SHA-256 and SHA-384 message authentication. Anyone who wants one of those sets has to write out the suites by hand, and an omission is easy to miss. Please provide ready-made groups for these properties. The existing groups must keep their names and values.

The constants here are named sets of `TlsCipherSuite` flags, most describing one property of a suite. `DiffieHellmanSuites` is about key exchange, `EcdsaSuites` about authentication, `TripleDesSuites` and `AesSuites` about the cipher, `GcmSuites` about the mode, and `Sha1Suites` about message authentication. A caller combines them with bitwise operators to narrow or widen a selection, or tests one suite against a group to describe it.

The weakness is that each of these properties has only some of its values named. Key exchange has a finite-field Diffie-Hellman group but nothing for suites where RSA itself carries the key. Authentication has ECDSA but nothing for the `DH_anon` suites. 3DES has its own constant while RC4 and single DES have none. Gcm is named and CBC is not, and SHA-1 is named while MD5, SHA-256 and SHA-384 are not.

The cause is simple: the groups are explicit lists, so a property value exists only if somebody has written its list. Nothing derives them. A caller who needs a missing one must repeat the exercise elsewhere, and a forgotten flag in a long expression compiles without complaint. It belongs next to the groups it complements, where it can be read against them.

I want eight constants: `RsaKeyExchangeSuites`, `AnonymousSuites`, `Rc4Suites`, `DesSuites`, `CbcSuites`, `Md5Suites`, `Sha256Suites` and `Sha384Suites`. Each goes beside a constant for the same kind of property, so the key exchange one precedes `DiffieHellmanSuites`, the CBC one precedes `GcmSuites`, and the three message authentication ones surround `Sha1Suites`. They are purely additive, so no existing name or value moves.

The shortest route for some of them would be composition. CBC could be the AES group without the Gcm group, joined with 3DES, single DES and the one RC2 suite. That saves many lines, but it makes the meaning of one constant depend on the lists of four others, and a reader would have to evaluate it mentally to learn whether a suite is in it. The neighbouring groups spell out their members, and I prefer to keep that habit even though `CbcSuites` becomes forty entries long.

Another route is a helper that inspects a suite's enum name and looks for a token such as `_CBC_`. I reject it because the existing groups are `const` values, usable in other constant expressions and as default arguments, and a method result is not. It would also tie behaviour to the spelling of names at run time. The token idea is still useful, but as a check on the lists and not as their source.

RSA key exchange needs the most care with naming. `RSA_WITH_AES_128_CBC_SHA` uses RSA for the key exchange, whereas `DHE_RSA_WITH_AES_128_CBC_SHA` and `ECDHE_RSA_WITH_AES_128_CBC_SHA` use RSA only to authenticate. So the new group takes only names that begin with `RSA_`, fifteen in all, including the `RSA_EXPORT` and `RSA_EXPORT1024` ones. Calling it `RsaKeyExchangeSuites` keeps it from being read as every suite that involves an RSA certificate.

For the cipher groups, the question is whether reduced-key variants count. I include them: `Rc4Suites` holds the 40-bit and 56-bit export suites as well as the 128-bit ones, and `DesSuites` holds the `DES40` suites alongside ordinary DES. The cipher is the same and only the key length differs. The comment on `DesSuites` says that the export ones are included. 3DES stays out, since `TripleDesSuites` sits directly above it.

Message authentication has a trap. `RSA_WITH_AES_128_GCM_SHA256` ends in SHA256, but in a Gcm suite the tag comes from the cipher mode and the hash serves key derivation. The same goes for ChaCha20-Poly1305. Since `Sha1Suites` is documented as SHA-1 message authentication, its siblings should mean the same thing, so `Sha256Suites` and `Sha384Suites` hold only CBC suites: ten and two. Their comments state the exclusion, because the suffix alone would suggest otherwise.

Take `RSA_WITH_3DES_EDE_CBC_SHA` as a first example, for a caller who wants everything in CBC mode. Today the nearest expression from neighbouring constants is `AesSuites & ~GcmSuites`, and intersecting that with this suite gives zero, because it is not an AES suite. With the new constant, `CbcSuites & TlsCipherSuite.RSA_WITH_3DES_EDE_CBC_SHA` gives the suite back, and the same suite is also found in `RsaKeyExchangeSuites`.

As a second example, take a selection made of `RSA_WITH_AES_128_GCM_SHA256` and `ECDHE_RSA_WITH_AES_256_CBC_SHA384`. Intersected with `Sha384Suites` it yields only the second, and with `Sha256Suites` it yields zero, because the first is a Gcm suite. Intersected with `RsaKeyExchangeSuites` it yields only the first. At present those three questions have no constant to ask them with, so the caller has to list the flags.

Overlap between properties is expected and harmless. `RSA_WITH_DES_CBC_SHA` belongs to the RSA key exchange, DES and CBC groups at once, and removing any of them from a selection removes it. Overlap within one property would be a mistake: no suite should be both CBC and Gcm, or both MD5 and SHA-256. RC2 appears in only one suite that I include, `RSA_EXPORT_WITH_RC2_CBC_40_MD5`, so a group of its own would add nothing over the flag; it is covered by `CbcSuites` and `Md5Suites`.

Nothing else needs to change for this to work. The new values are constant expressions over enum members of the same type as the existing ones, with no new import and no run-time cost. Whether the library's enum defines further suites that belong in one of these groups still has to be checked against the version in use; I limit myself to members that the existing groups probably already use.

A test should pin down membership by name: for every single-flag member of the enum, a name containing `_CBC_` should coincide with being in `CbcSuites`, a name containing `_RC4_` with `Rc4Suites`, and a name starting with `DH_anon_` with `AnonymousSuites`. It should also assert that `CbcSuites`, `GcmSuites` and `Rc4Suites` are pairwise disjoint, likewise `Md5Suites`, `Sha1Suites`, `Sha256Suites` and `Sha384Suites`, and that the last two share nothing with `GcmSuites`. Such checks catch the one realistic error here, a flag left out or put in the wrong list.

@@ -158,6 +158,26 @@
                                                             | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384;
 
         /// <summary>
+        /// Represents tls cipher suites with RSA key exchange.
+        /// </summary>
+        /// <exclude />
+        public const Rebex.Net.TlsCipherSuite RsaKeyExchangeSuites = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5
+                                                            | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5
+                                                            | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_SHA
+                                                            | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5
+                                                            | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA
+                                                            | Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA
+                                                            | Rebex.Net.TlsCipherSuite.RSA_WITH_3DES_EDE_CBC_SHA
+                                                            | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA
+                                                            | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA
+                                                            | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA
+                                                            | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA
+                                                            | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256
+                                                            | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256
+                                                            | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256
+                                                            | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384;
+
+        /// <summary>
         /// Represents tls cipher suites with finite-field Diffie-Hellman key exchange.
         /// </summary>
         /// <exclude />
@@ -192,6 +212,18 @@
                                                             | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA;
 
         /// <summary>
+        /// Represents anonymous tls cipher suites.
+        /// </summary>
+        /// <exclude />
+        public const Rebex.Net.TlsCipherSuite AnonymousSuites = Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5
+                                                            | Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA
+                                                            | Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA
+                                                            | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256
+                                                            | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256
+                                                            | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA
+                                                            | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA;
+
+        /// <summary>
         /// Represents tls cipher suites authenticated with ECDSA certificates.
         /// </summary>
         /// <exclude />
@@ -229,6 +261,20 @@
                                                             | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256;
 
         /// <summary>
+        /// Represents RC4 tls cipher suites.
+        /// </summary>
+        /// <exclude />
+        public const Rebex.Net.TlsCipherSuite Rc4Suites = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5
+                                                            | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5
+                                                            | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_SHA
+                                                            | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA
+                                                            | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA
+                                                            | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_RC4_128_SHA
+                                                            | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA
+                                                            | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_RC4_128_SHA
+                                                            | Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5;
+
+        /// <summary>
         /// Represents 3DES tls cipher suites.
         /// </summary>
         /// <exclude />
@@ -238,6 +284,20 @@
                                                             | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA
                                                             | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA
                                                             | Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA;
+
+        /// <summary>
+        /// Represents single DES tls cipher suites, including the export ones.
+        /// </summary>
+        /// <exclude />
+        public const Rebex.Net.TlsCipherSuite DesSuites = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA
+                                                            | Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA
+                                                            | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA
+                                                            | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA
+                                                            | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA
+                                                            | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA
+                                                            | Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA
+                                                            | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA
+                                                            | Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA;
 
         /// <summary>
         /// Represents AES tls cipher suites.
@@ -279,6 +339,51 @@
                                                             | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA;
 
         /// <summary>
+        /// Represents tls cipher suites with block ciphers in CBC mode.
+        /// </summary>
+        /// <exclude />
+        public const Rebex.Net.TlsCipherSuite CbcSuites = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5
+                                                            | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA
+                                                            | Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA
+                                                            | Rebex.Net.TlsCipherSuite.RSA_WITH_3DES_EDE_CBC_SHA
+                                                            | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA
+                                                            | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA
+                                                            | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA
+                                                            | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256
+                                                            | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256
+                                                            | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA
+                                                            | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA
+                                                            | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_3DES_EDE_CBC_SHA
+                                                            | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA
+                                                            | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA
+                                                            | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA
+                                                            | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256
+                                                            | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256
+                                                            | Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA
+                                                            | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA
+                                                            | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA
+                                                            | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA
+                                                            | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA
+                                                            | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256
+                                                            | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256
+                                                            | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA
+                                                            | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA
+                                                            | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA
+                                                            | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256
+                                                            | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384
+                                                            | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA
+                                                            | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA
+                                                            | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA
+                                                            | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256
+                                                            | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384
+                                                            | Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA
+                                                            | Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA
+                                                            | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256
+                                                            | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256
+                                                            | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA
+                                                            | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA;
+
+        /// <summary>
         /// Represents Gcm tls cipher suites.
         /// </summary>
         /// <exclude />
@@ -314,6 +419,15 @@
                                                             | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA
                                                             | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA
                                                             | Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA;
+
+        /// <summary>
+        /// Represents tls cipher suites with MD5 message authentication.
+        /// </summary>
+        /// <exclude />
+        public const Rebex.Net.TlsCipherSuite Md5Suites = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5
+                                                            | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5
+                                                            | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5
+                                                            | Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5;
 
         /// <summary>
         /// Represents tls cipher suites with SHA-1 message authentication.
@@ -354,6 +468,28 @@
                                                             | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA;
 
         /// <summary>
+        /// Represents tls cipher suites with SHA-256 message authentication, except the Gcm and ChaCha20-Poly1305 tls cipher suites.
+        /// </summary>
+        /// <exclude />
+        public const Rebex.Net.TlsCipherSuite Sha256Suites = Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256
+                                                            | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256
+                                                            | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256
+                                                            | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256
+                                                            | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256
+                                                            | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256
+                                                            | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256
+                                                            | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256
+                                                            | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256
+                                                            | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256;
+
+        /// <summary>
+        /// Represents tls cipher suites with SHA-384 message authentication, except the Gcm tls cipher suites.
+        /// </summary>
+        /// <exclude />
+        public const Rebex.Net.TlsCipherSuite Sha384Suites = Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384
+                                                            | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384;
+
+        /// <summary>
         /// Represents TLS cipher suites with 40bit symmetric cipher keys.
         /// </summary>
         /// <exclude />
